ExportFilter declares its six dimensions three times over: a hand-written constructor, a set of init properties, and a hand-written Deconstruct. Comments ask maintainers to keep the names and order of all three in step by hand. Adding or reordering a dimension means editing three places. A slip would compile and still quietly break named arguments or positional deconstruction. The filter should declare its dimensions once, in one ordered list, and keep its per-dimension documentation. Construction, named arguments, `with`, equality and deconstruction must behave exactly as they do today.

Today the type is a plain sealed record with no parameter list. It has a hand-written constructor that takes Window, IncludeExtensions, ExcludeExtensions, ExcludePathPrefixes, IncludePathPrefixes and FilenameContains in that order, and only Window has no default. The constructor copies each argument into an init property of the same name. A hand-written Deconstruct then copies the properties back out in the same order. The comments say so directly: the parameter names "match the property names so named arguments and the Deconstruct shape stay in step", and the Deconstruct order must change together with the constructor "or neither". The only thing holding those rules in place is care. That is the weakness.

The cause is that the record does not use the one feature built for this shape. A positional record turns one parameter list into the primary constructor and the synthesized Deconstruct, with the same names and the same order. Declaring the list once removes both copies and the rule that kept them in step.

The simplest form is a bare positional record. I am not taking it, because every optional property carries a summary that explains what null means: "or null for all", "or null for none dropped", and "Case-insensitive substring match on each record's primary filename". Those texts are worth keeping on the members where tooling shows them. C# lets a positional record declare a property with the same name as a parameter. The compiler then skips synthesizing that property but still builds Deconstruct from it. So each documented property stays as it is and gains an initializer from its matching parameter, for example `public TimeWindow Window { get; init; } = Window;`. The initializer also reads the parameter, so no unread-parameter warning appears. I also considered keeping the constructor and dropping only Deconstruct. That would take away positional deconstruction, which the current shape promises, so it is out.

The result should be exactly the same for callers. The primary constructor has the same parameter types, names, order and null defaults as the hand-written one. The positional call in SliceEngine with Window and five nulls still binds the same way. The example program's call and the test's `new ExportFilter(Window, FilenameContains: "rep")` still compile against the same names. Take that test's filter. Today the constructor stores FilenameContains = "rep" and leaves the other four optional dimensions null, and deconstructing into six variables gives the window, four nulls and "rep". With the new declaration the property initializers store the same values, and the synthesized Deconstruct gives the same six values in the same order. The properties keep `{ get; init; }`, so `with` expressions still work. Record equality still compares the same backing fields, and the collections are still compared by reference. The printed form still lists the same public properties.

One fact lives only in a constructor comment: the sets are stored as given, not copied, so a caller that later mutates a backing collection changes the filter. That is still true, because an initializer assigns the reference just as the old assignment did. The comment needs a new home, though. I am moving it into a remarks block on the record, together with a short note that the parameter list is the single source of names and order. The old comments that asked for hand-kept agreement go away with the code they described. Otherwise they would become false.

For edge cases, the parameters are only read in property initializers and never in a member body. So the compiler does not capture them into extra hidden fields, and the record's state stays the six properties. The one required parameter, Window, keeps its place at the front with no default. A later dimension added at the end with a null default stays source-compatible for every current caller.

A test should pin the shape down. It should check that a filter built with named arguments deconstructs into exactly the values it was built with, in constructor order. It should check that two filters built from the same window and the same set instance are equal. It should check that `with { FilenameContains = "x" }` changes only that dimension. The existing selection test using FilenameContains "rep" should keep passing unchanged.

@@ -7,65 +7,34 @@
 /// narrowing dimensions. <see cref="Window"/> is the only required part; every
 /// other dimension is opt-in ("all" by default).
 /// </summary>
-public sealed record ExportFilter
+/// <remarks>
+/// The positional parameter list is the single source of names and order for the constructor,
+/// named arguments and Deconstruct. Only Window has no default. Sets are stored as given, not
+/// copied. A caller that later mutates a backing collection changes the filter.
+/// </remarks>
+public sealed record ExportFilter(
+    TimeWindow Window,
+    IReadOnlySet<string>? IncludeExtensions = null,
+    IReadOnlySet<string>? ExcludeExtensions = null,
+    IReadOnlyList<string>? ExcludePathPrefixes = null,
+    IReadOnlyList<string>? IncludePathPrefixes = null,
+    string? FilenameContains = null)
 {
-    /// <summary>
-    /// The positional record constructor is written out by hand. Parameter names match the property
-    /// names so named arguments and the Deconstruct shape stay in step. Only Window has no default.
-    /// </summary>
-    public ExportFilter(
-        TimeWindow Window,
-        IReadOnlySet<string>? IncludeExtensions = null,
-        IReadOnlySet<string>? ExcludeExtensions = null,
-        IReadOnlyList<string>? ExcludePathPrefixes = null,
-        IReadOnlyList<string>? IncludePathPrefixes = null,
-        string? FilenameContains = null)
-    {
-        // Sets are stored as given, not copied. A caller that later mutates a backing collection
-        // changes the filter.
-        this.Window = Window;
-        this.IncludeExtensions = IncludeExtensions;
-        this.ExcludeExtensions = ExcludeExtensions;
-        this.ExcludePathPrefixes = ExcludePathPrefixes;
-        this.IncludePathPrefixes = IncludePathPrefixes;
-        this.FilenameContains = FilenameContains;
-    }
-
     /// <summary>The time window. The only required dimension.</summary>
-    public TimeWindow Window { get; init; }
+    public TimeWindow Window { get; init; } = Window;
 
     /// <summary>Keep only records with one of these extensions — or null for all.</summary>
-    public IReadOnlySet<string>? IncludeExtensions { get; init; }
+    public IReadOnlySet<string>? IncludeExtensions { get; init; } = IncludeExtensions;
 
     /// <summary>Drop records with one of these extensions — or null for none dropped.</summary>
-    public IReadOnlySet<string>? ExcludeExtensions { get; init; }
+    public IReadOnlySet<string>? ExcludeExtensions { get; init; } = ExcludeExtensions;
 
     /// <summary>Drop records whose resolved path starts with one of these — or null for none.</summary>
-    public IReadOnlyList<string>? ExcludePathPrefixes { get; init; }
+    public IReadOnlyList<string>? ExcludePathPrefixes { get; init; } = ExcludePathPrefixes;
 
     /// <summary>When set, keep only records whose path starts with one of these — or null for all.</summary>
-    public IReadOnlyList<string>? IncludePathPrefixes { get; init; }
+    public IReadOnlyList<string>? IncludePathPrefixes { get; init; } = IncludePathPrefixes;
 
     /// <summary>Case-insensitive substring match on each record's <i>primary</i> filename — or null for no filter.</summary>
-    public string? FilenameContains { get; init; }
-
-    /// <summary>
-    /// Out-parameter order mirrors the constructor order. Positional deconstruction depends on it,
-    /// so reorder both together or neither.
-    /// </summary>
-    public void Deconstruct(
-        out TimeWindow Window,
-        out IReadOnlySet<string>? IncludeExtensions,
-        out IReadOnlySet<string>? ExcludeExtensions,
-        out IReadOnlyList<string>? ExcludePathPrefixes,
-        out IReadOnlyList<string>? IncludePathPrefixes,
-        out string? FilenameContains)
-    {
-        Window = this.Window;
-        IncludeExtensions = this.IncludeExtensions;
-        ExcludeExtensions = this.ExcludeExtensions;
-        ExcludePathPrefixes = this.ExcludePathPrefixes;
-        IncludePathPrefixes = this.IncludePathPrefixes;
-        FilenameContains = this.FilenameContains;
-    }
+    public string? FilenameContains { get; init; } = FilenameContains;
 }
